The bar windows used when a chart layer switches to or from a special chart type are hard-coded: 3000 back and 200 forward on the way in, 800 back and 200 forward on the way out. The fewest bars back accepted for a special chart is a separate hard-coded 3000. A host that wants shallower or deeper history cannot choose it. Let the host set these windows per client, with the special-chart minimum always matching the special-chart window. Refuse bars back below 1 and negative bars forward when they are set. A client that sets nothing must behave exactly as today.

Two methods carry the policy for special chart types, and both write it as bare numbers. ResetBarWindowsOnChangeChartType calls SetBarWindowAll with 3000 and 200 when the layer is not special yet, and with 800 and 200 when it already is. ValidateSpecialChartToSetBarWindows compares newBarsBack with 3000 and fails anything lower when the primary layer is special. No parameter or property feeds any of these numbers, so a host has no way to influence them.

That matters because the right depth depends on the host. A special chart type probably builds its bars from a longer run of source bars, which would explain why 3000 is so much larger than 800. One host may want to keep less history in memory, while another may want a deeper chart from the first reset. Both get the same fixed windows now.

The second weakness is that the number 3000 appears twice with two roles. In the reset it is the window that a chart receives, and in the validation it is the smallest window that a client may ask for. They agree only because somebody typed the same value in both places. If only the reset went down to 1500, a chart would sit at 1500 bars back while a client asking for 1500 again would be refused.

So I want one setting to serve both roles. SpecialChartBarsBack becomes the bars back for the reset and also the threshold for the validation. The comparison stays a strict less-than, so a request equal to the setting passes. The window that a reset asks for is therefore always one that validation accepts, whatever the host picks.

The other three numbers become settings of their own: SpecialChartBarsForward, StandardChartBarsBack and StandardChartBarsForward. The two forward values are both 200 now, and a single shared setting would reproduce that. I prefer a pair, because the reset already passes a complete window in each branch, and a host that deepens special charts should not have to change the forward room of ordinary ones.

The class already has a place for such choices. IsDeviceOptimized is a public settable property on the client, so the new settings sit beside it and are used the same way. The alternative is extra parameters on the two methods, but both are called while chart commands are handled, and each call site would have to carry the policy numbers along. That would spread the duplication instead of ending it. The constructor also keeps its signature, so the client manager that creates the client is unaffected.

I considered settings per chart, since a client holds many charts. That needs a store keyed by chart id, which must be cleaned up when a chart goes away, and the chart removal code would have to take part in that. Nothing in these two methods calls for such detail, because today one policy covers every chart of the client. Settings on the client keep that scope.

The defaults live in the field initialisers: 3000, 200, 800 and 200. With those values, a reset on a layer that is not special still calls SetBarWindowAll with 3000 and 200, and a reset on a special layer still passes 800 and 200. The reference time 8.64e+15 stays a literal in both calls. It is the same for both directions and is not part of what a host needs to choose.

Take a chart whose primary layer is special and a request for 2000 bars back. Under the present lines 2000 is less than 3000, so success becomes false and the request is refused. With nothing configured, the new comparison is also 2000 against 3000 and gives the same answer. If the host sets SpecialChartBarsBack to 1500, then 2000 is not less than 1500, so the request is accepted, while a request for 1200 is still refused.

The same setting shows up in the reset. Changing an ordinary layer to a special type now asks for 3000 back and 200 forward no matter what. With SpecialChartBarsBack at 1500 and the rest untouched, it asks for 1500 back and 200 forward. Changing back still asks for 800 and 200, because StandardChartBarsBack is independent. In each case the numbers are a request, and layers that need more bars can still widen it, which the property comments should say.

Now that these values come from outside, bad ones have to be considered. A bars back of 0 or less would make the reset ask for an empty or meaningless window, and would also let the validation pass every positive request. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, in the middle of a chart type change. Bars forward may be 0, since a chart with no room after the last bar is reasonable, but not negative. One small helper, CheckBarCount, does this for all four properties and names the setting in the message.

I deliberately add no rule that ties the settings to each other. A check that the special window must be deeper than the standard one would make the order of assignments matter, because a host that lowers both could fail halfway through. A standard window deeper than the special one is unusual but harmless, as the validation only looks at the special setting, and only when the primary layer is special.

Timing needs a word in the documentation. The properties are read when a reset or a validation runs, so assigning one does not touch charts that are already open. If a host raises SpecialChartBarsBack from 3000 to 5000 while a special chart shows 3000, the chart keeps its window until the next window change, and a client request for 3000 is refused from then on. A host will normally set these right after creating the client, before chart commands arrive. The comments on both methods quote the fixed numbers, so they have to name the settings instead.

Tests should first pin the defaults: on a special primary layer 2999 is refused and 3000 is accepted, and the two reset directions request 3000 with 200 and 800 with 200. With SpecialChartBarsBack at 1500, the boundary should move to 1499 and 1500, and the reset should ask for 1500. Assigning 0 to either bars back property, or -1 to either bars forward property, should throw and leave the previous value in place, whereas 0 bars forward should be accepted. A last case should give the two forward settings different values and check that each direction uses its own.

@@ -4,6 +4,9 @@
  * on. Every method that takes a chart id goes through CreateChart, so an unknown id creates that
  * chart first. The bar-window methods store the requested window on the manager, widen it to what
  * the layers need, request TSE data where required, and then apply it to each layer.
+ *
+ * The windows requested when a layer changes to or from a special chart type are settings of the
+ * client. The special-chart bars back is also the minimum that a special chart accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 
 namespace ELNODOR.ChartAdapter {
     public partial class AMChartClient {
+        // Windows requested by ResetBarWindowsOnChangeChartType. The initial values apply until the
+        // host sets the matching property.
+        private int _specialChartBarsBack = 3000;
+        private int _specialChartBarsForward = 200;
+        private int _standardChartBarsBack = 800;
+        private int _standardChartBarsForward = 200;
+
         public AMClient Client {
             get { return _client; }
         }
@@ -27,6 +37,78 @@
         /// Set to false by the AMChartClient constructor.
         /// </summary>
         public bool IsDeviceOptimized { get; set; }
+
+        /// <summary>
+        /// Bars back requested for every layer when a layer changes to a special chart type, and
+        /// also the fewest bars back that ValidateSpecialChartToSetBarWindows accepts for a special
+        /// primary layer. Sharing one value keeps the requested reset window acceptable to that
+        /// check. Layers that need more bars can still widen the window.
+        /// The default is 3000 and the value must be at least 1. A new value is used from the next
+        /// reset or check on; charts that are already open keep their window until then.
+        /// </summary>
+        public int SpecialChartBarsBack {
+            get {
+                return _specialChartBarsBack;
+            }
+            set {
+                _specialChartBarsBack = CheckBarCount(value, 1, "SpecialChartBarsBack");
+            }
+        }
+
+        /// <summary>
+        /// Bars forward requested for every layer when a layer changes to a special chart type.
+        /// Layers that need more bars can still widen the window.
+        /// The default is 200 and the value must not be negative. It is read at the next reset.
+        /// </summary>
+        public int SpecialChartBarsForward {
+            get {
+                return _specialChartBarsForward;
+            }
+            set {
+                _specialChartBarsForward = CheckBarCount(value, 0, "SpecialChartBarsForward");
+            }
+        }
+
+        /// <summary>
+        /// Bars back requested for every layer when a layer leaves a special chart type.
+        /// Layers that need more bars can still widen the window.
+        /// The default is 800 and the value must be at least 1. It is read at the next reset and
+        /// does not limit what a client may ask for.
+        /// </summary>
+        public int StandardChartBarsBack {
+            get {
+                return _standardChartBarsBack;
+            }
+            set {
+                _standardChartBarsBack = CheckBarCount(value, 1, "StandardChartBarsBack");
+            }
+        }
+
+        /// <summary>
+        /// Bars forward requested for every layer when a layer leaves a special chart type.
+        /// Layers that need more bars can still widen the window.
+        /// The default is 200 and the value must not be negative. It is read at the next reset.
+        /// </summary>
+        public int StandardChartBarsForward {
+            get {
+                return _standardChartBarsForward;
+            }
+            set {
+                _standardChartBarsForward = CheckBarCount(value, 0, "StandardChartBarsForward");
+            }
+        }
+
+        /// <summary>
+        /// Returns count unchanged, or throws when it is below minimum, so that a wrong setting
+        /// fails where it is assigned and not during a later chart type change.
+        /// </summary>
+        private static int CheckBarCount(int count, int minimum, string settingName) {
+            if (count < minimum) {
+                throw new ArgumentOutOfRangeException(settingName, count,
+                    string.Format("{0} must be at least {1}.", settingName, minimum));
+            }
+            return count;
+        }
 
         internal void SetBarConflation(bool flag) {
             if (Client != null && Client.CoreMain != null) {
@@ -219,15 +301,16 @@
         }
 
         /// <summary>
-        /// Returns false only when the primary layer is a special chart type and fewer than 3000
-        /// bars back are asked for; for example 2000 is rejected.
+        /// Returns false only when the primary layer is a special chart type and fewer than
+        /// SpecialChartBarsBack bars back are asked for. With the default of 3000, for example, 2000
+        /// is rejected and 3000 is accepted.
         /// </summary>
         public bool ValidateSpecialChartToSetBarWindows(string chartID, int newBarsBack) {
             bool success = true;
             AMChartManager chartMgr = CreateChart(chartID, 1, false);
 
             if(chartMgr != null && chartMgr.Chart.Layer(chartMgr.Chart.PrimaryLayerIndex).IsSpecialChartType) {
-                if (newBarsBack < 3000) {
+                if (newBarsBack < SpecialChartBarsBack) {
                     success = false;
                 }
             }
@@ -235,17 +318,18 @@
         }
 
         /// <summary>
-        /// Acts only for a valid layer and when CompareSpecialChartType returns true. A layer that
-        /// is not special yet gets 3000 back / 200 forward; a special one gets 800 / 200, both at
-        /// reference time 8.64e+15.
+        /// Acts only for a valid layer and when CompareSpecialChartType returns true. If the layer
+        /// is not special yet, all layers are asked for SpecialChartBarsBack / SpecialChartBarsForward
+        /// (3000 / 200 by default). If it is special, they are asked for StandardChartBarsBack /
+        /// StandardChartBarsForward (800 / 200 by default). Both use reference time 8.64e+15.
         /// </summary>
         public void ResetBarWindowsOnChangeChartType(string chartID, int layerIndex, string newChartTypeID) {
             AMChartManager chartMgr = CreateChart(chartID, 1, false);
             if (chartMgr != null && layerIndex >= 0 && layerIndex < chartMgr.Chart.Layers.Count && CompareSpecialChartType(chartID, layerIndex, newChartTypeID)) {
                 if (!chartMgr.Chart.Layer(layerIndex).IsSpecialChartType) {
-                    SetBarWindowAll(chartID, 8.64e+15, 3000, 200);
+                    SetBarWindowAll(chartID, 8.64e+15, SpecialChartBarsBack, SpecialChartBarsForward);
                 } else {
-                    SetBarWindowAll(chartID, 8.64e+15, 800, 200);
+                    SetBarWindowAll(chartID, 8.64e+15, StandardChartBarsBack, StandardChartBarsForward);
                 }
             }
         }
